Tick labels of a chart axis accept extensions only one at a time. If a reader hands over a whole collection of extensions as the extension property, every one of them is lost and a single null entry lands in the extension list instead. Any other unsuitable value, or null, leaves the same kind of empty entry.

A collection should be taken in full, in its own order, after whatever is already held. Values that carry no extension should leave the list untouched. Passing a single extension must keep working as it does today, and other property ids must still be ignored.

The extension branch of SetProperty has one statement, this.ExtLst.Add(value as CT_Extension). The parameter is typed object, so the cast decides what happens: a CT_Extension goes in, and anything else becomes null and goes in as null. The comment above it says so openly. That is tolerable as long as every caller passes exactly one extension, but the signature promises nothing of the sort, and the parameter documentation leaves the accepted types to the implementing class without this class ever stating them.

The worst case is a value that does carry extensions, only more than one. A List<CT_Extension> is a natural thing for a reader to have after going through an extension list element, and the cast turns it into null. The list then grows by one entry that stands for nothing, while the real content disappears without an error. For a type whose job is to carry extensions, that is the gap I want to close, and the null entries for unsuitable values come from the same statement.

I considered leaving SetProperty alone and telling callers to loop. That pushes the work onto each reader and keeps the silent loss for whoever forgets. Handing the value straight to AddRange is shorter, but it would copy null elements from the incoming collection and so bring back the entries I am trying to avoid. A second property id for a whole list is another possibility, but it reaches into an enumeration shared with other element types, and the existing id already says what kind of content is meant.

So the branch passes its value to a private method that tries two readings in order. The first is the single CT_Extension, added exactly as now. The second is IEnumerable<CT_Extension>, whose non-null elements are appended in the order they come. The single reading goes first so that the ordinary call takes the same route whatever interfaces the extension type may have. If neither reading fits, nothing is added, which matches the way an unknown property id is already passed over.

Take a list holding extension A and a value that is a List<CT_Extension> with B and C. Under the present line ExtLst ends as A, null: two entries, with B and C gone. Under the new code it ends as A, B, C. With the same starting list and the string "x" as the value, the present line gives A, null again, and the new code leaves A alone. Passing B by itself gives A, B both before and after.

Throwing on an unsuitable value is a real alternative, since silence can hide a mistake in a reader. I decide against it because today such a call returns normally, and an exception here would probably turn a loadable workbook into one that fails to open. The information in such a value is already lost today, so ignoring it costs nothing further and spares consumers an entry they cannot use. The visible difference is that Count no longer rises for these calls, and the property and parameter documentation should state that.

Two edge cases shape how the collection is read. Someone can pass the object's own ExtLst, and adding to a list while enumerating it fails with an InvalidOperationException. A lazily produced sequence can also throw halfway through and leave some of its elements behind. Gathering the usable elements into a separate list first, and appending that in one go, settles both: passing a list of A and B to itself gives A, B, A, B, and a sequence that fails midway leaves ExtLst as it was. An empty collection, or one with only null elements, adds nothing.

The outward shape stays put. SetProperty keeps its signature and ExtLst keeps its type List<CT_Extension>, so the writing code that compares ExtLst with null before going on still compiles, and so does the TickLabels property on the axis. Code that walks the list and tolerates null entries keeps working; it simply meets none that came through SetProperty. I limit the documentation to that claim, because the list is handed out as a mutable object and anyone can still call Add on it directly. Whether any reader already passes a collection has to be checked, but if one does, it gains the extensions it loses now.

A test should pin down the single extension, a collection appended after an existing entry with its order kept, a collection with a null element in the middle, and the list passed to itself. It should also check that null and an unrelated object leave Count unchanged, and that a sequence throwing after its first element adds nothing. One more case with a different property id and a valid extension guards the rule that other ids are ignored.

@@ -4,7 +4,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Tick labels of an axis.
+    /// Tick labels of an axis. Extensions are kept in the order in which they are set,
+    /// whether they arrive one by one or as a whole collection.
     /// </summary>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_TickLabels"/>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_TickLabels"/>
@@ -27,7 +28,8 @@
         #region ExtLst
 
         /// <summary>
-        /// Gets the ExtLst
+        /// Gets the ExtLst. Setting the extension property appends to this list and never
+        /// adds a null entry to it.
         /// </summary>
         public List<CT_Extension> ExtLst
         {
@@ -41,21 +43,66 @@
 
         #region Methods
 
+        #region AddExtensionValue
+
+        /// <summary>
+        /// Appends the extension or extensions carried by the specified value to the ExtLst.
+        /// </summary>
+        /// <param name="value">A single extension or a collection of extensions. Any other value adds nothing.</param>
+        private void AddExtensionValue(object value)
+        {
+            CT_Extension extension = value as CT_Extension;
+            if (extension != null)
+            {
+                this.ExtLst.Add(extension);
+                return;
+            }
+
+            IEnumerable<CT_Extension> extensions = value as IEnumerable<CT_Extension>;
+            if (extensions != null)
+            {
+                // The collection is read to its end before the list changes, so it may be the ExtLst itself.
+                this.ExtLst.AddRange(CollectExtensions(extensions));
+            }
+        }
+
+        #endregion AddExtensionValue
+
+        #region CollectExtensions
+
+        /// <summary>
+        /// Copies the non-null extensions of a collection to a new list, in their order.
+        /// </summary>
+        private static List<CT_Extension> CollectExtensions(IEnumerable<CT_Extension> extensions)
+        {
+            List<CT_Extension> collected = new List<CT_Extension>();
+            foreach (CT_Extension extension in extensions)
+            {
+                if (extension != null)
+                {
+                    collected.Add(extension);
+                }
+            }
+
+            return collected;
+        }
+
+        #endregion CollectExtensions
+
         #region SetProperty
 
         /// <summary>
         /// This method is to be called by the read managers to set element property values. What the method does exactly with the specified value depends on the implementing class.
         /// </summary>
         /// <param name="propId">Property identifier. Identifies element’s property that is to be set.</param>
-        /// <param name="value">Property value. The method implementation can allow either specific or any object type as property value.</param>
+        /// <param name="value">Property value. For the extension property this is a CT_Extension or a collection of them; a value of any other type is ignored.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.CT_Extension:
-                    // Any other property id is ignored. A value that is not a CT_Extension is
-                    // added as null.
-                    this.ExtLst.Add(value as CT_Extension);
+                    // Any other property id is ignored, and so is a value that carries no extension.
+                    this.AddExtensionValue(value);
                     break;
             }
         }
